When opening a folder is unavailable, the command only answers with a plain no, whether nothing is selected, the selected node is not a folder, or the folder cannot hold leaves. Callers should be able to tell these cases apart, so the user can be told why. Existing enabled checks must answer as before.

IsEnabled runs through three distinct situations and returns the same false for each: SelectedNode is null, its Tag does not cast to IFolderObject, or the folder's CanHaveLeaf is false. The last two even share one condition. The command already knows which case applies, but the answer is lost at the return, so a caller wanting to explain a greyed-out action would have to repeat the cast and the CanHaveLeaf test itself.

I want the checks to live in one place, so the existing walk moves into a DisabledReason property that names the first case that applies, and IsEnabled becomes a comparison of that with None. Keeping IsEnabled as it stands and adding a second property with its own copy of the checks would let the two drift apart. I also prefer an enum over message strings: wording and translation belong to whoever shows the text, and a caller can switch on a value safely. I nest the enum in the command because it only describes this command's rule.

The order of the checks matters and stays the same: selection first, then the Tag cast, then CanHaveLeaf. A Tag that is null and a Tag of some other type both fail the cast, so both count as NotAFolder, which seems right since neither gives a folder to open. With SelectedNode null, IsEnabled gives false today; afterwards it still gives false and DisabledReason gives NoSelection. With a folder whose CanHaveLeaf is false, IsEnabled is again false both before and after, while the reason is CannotHoldLeaves. A folder whose CanHaveLeaf is true gives true and None.

The value is computed from SelectedNode on every read, so it follows a changed selection without extra state. Tests should pin down all four outcomes plus the null Tag, and assert in each that IsEnabled is true only when the reason is None. BaseCommand probably has no member called DisabledReason, but that still has to be checked to avoid hiding one.

@@ -27,6 +27,9 @@
 
         public EctdTreeNode SelectedNode { get; set; }
 
+        /// <summary>The cases in which the selected node cannot be opened; None if it can.</summary>
+        public enum FolderDisabledReason { None, NoSelection, NotAFolder, CannotHoldLeaves }
+
         public override async Task<bool> HasPrivilege()
         {
             try
@@ -46,22 +49,35 @@
         /// </summary>
         public bool IsEnabled
         {
+            get { return DisabledReason == FolderDisabledReason.None; }
+        }
+
+        /// <summary>
+        /// The first reason that keeps the selected node from being opened, or None.
+        /// </summary>
+        public FolderDisabledReason DisabledReason
+        {
             get
             {
                 if (SelectedNode == null)
                 {
-                    return false;
+                    return FolderDisabledReason.NoSelection;
                 }
 
                 IFolderObject folderObject = SelectedNode.Tag as IFolderObject;
 
                 // the folder could only be opened if it's a folder that can have leaves
-                if (folderObject == null || !folderObject.CanHaveLeaf)
+                if (folderObject == null)
                 {
-                    return false;
+                    return FolderDisabledReason.NotAFolder;
                 }
 
-                return true;
+                if (!folderObject.CanHaveLeaf)
+                {
+                    return FolderDisabledReason.CannotHoldLeaves;
+                }
+
+                return FolderDisabledReason.None;
             }
 
         }
